The bar does more engine work than it needs on its busiest paths. While a key sits inside the bar's trigger, the stay callback runs every physics step for every overlap. Each run fetches the collider's game object again and compares tags, even for a key that is already listed. Update looks up the transform several times per frame. Sorting keys by type fetches the key component twice per comparison. The aim is to cut this per-step, per-frame and per-sort overhead. Which keys get listed, when auto rolls happen, sort order and exceptions must stay as they are.

The bar has three paths that run often. Update runs every frame while touch is enabled. OnTriggerStay2D runs on every physics step for every collider the bar overlaps. The type comparer runs for every comparison whenever the key list is sorted. The program sorts with `keys.Sort(new BarControl.KeyBoardTypeComparer())`, so each sort gets a fresh comparer. In all three places the work per call is small but has no reason to be repeated.

In the stay callback, `col.gameObject` is a native property read, and the present code reads it up to four times per call. That is once or twice for the two `CompareTag` calls, once for `Contains` and once for `Add`. `CompareTag` is also a native call, and for a key tagged "NagativeKeyBoard" both comparisons run, because the first one fails. Only after that does the code ask whether the key is already in `KeyBoardManager.keyBoards`. Once a key has entered, that is nearly always true, so Stay does its most expensive checks first and then finds nothing to do.

The condition is "tagged as a key AND not already listed". Neither half has a side effect, so the order can be swapped without changing the result. I will read the game object once and check list membership first. A listed key then returns at once and never reaches a tag comparison. Only an unlisted collider pays for the tag checks, and those are the cases where work might be needed. This keeps the recovery the existing comment describes: a key missing from the list while the bar still overlaps it is re-added on the next stay step, with the same auto roll.

OnTriggerEnter2D holds the same dozen lines as Stay, so I will move that shared body into one private method that takes the game object, and both callbacks will call it. The membership-first order then applies to both, and the two copies cannot drift apart. Stay keeps its comment, which is still accurate. I will put a short comment on the new method explaining why the list lookup comes first, so nobody "tidies" the order back.

I also considered keeping a local HashSet of overlapped keys so that Stay could skip the shared-list scan. I am rejecting it. `KeyBoardManager.keyBoards` is shared and is probably changed elsewhere, for example when a key is hit or the round resets, and Stay exists to notice exactly that. A private copy could report "already handled" when the shared list no longer holds the key, and the key would never be re-added. The list is short, since it only holds keys under the bar, and its `Contains` is a managed scan comparing instance IDs. That is cheap next to two native tag comparisons, so this order is the safe gain.

OnTriggerExit2D runs once per overlap, not per step, but it has the same repeated `col.gameObject` reads. I will read the game object once there too. The tag condition and the `Remove` stay the same, so a key whose tag changed while it was inside is still left in the list, as it is today.

In Update, `this.transform` is read three times per frame: for Translate, for the localPosition check and, when that fails, for the position check. I will keep the Transform in a field set in a new Awake and use it in Update. I leave the mixed use of localPosition for the right edge and position for the left edge exactly as it is, along with the flip logic and its overshoot comment. Changing those would change movement, which is not the point here. I also leave Reset on `this.transform`. Because of its name, the editor can call Reset before Awake has run, and the cached field could still be null then.

The scene setup adds the bar with `Add<BarControl>("Bar", world, ...)`. That is probably an AddComponent on a live object, so Awake runs before the first Update. If the object were inactive, Awake and Update would both wait until it became active, so Update never sees an unset field.

The comparer calls `GetComponent<KeyBoardControl>()` on both arguments of every comparison. A sort makes about n log n comparisons, and each key appears in many of them. I will give the comparer a small dictionary so each key's type is read from its component once per comparer instance, and Compare becomes an integer comparison of the two stored types. The dictionary is keyed by `GetInstanceID()`, not by the GameObject itself, to keep failures as they are. A null entry in the list still throws a NullReferenceException on the first read, as `x.GetComponent` does now, instead of an argument error from the dictionary. A destroyed key still fails inside `GetComponent`, as it does now. Since the program builds a new comparer for each sort, the stored types cannot outlive a sort there. A caller that reused one comparer across sorts while key types changed would see stale types; none is expected, but that is what a reviewer should check.

Two examples. A key tagged "NagativeKeyBoard" that is already listed and still overlapping currently costs three `col.gameObject` reads, two `CompareTag` calls and one `Contains` per physics step. With the change it costs one read and one `Contains`, then returns. An untagged collider that overlaps the bar currently costs two reads and two tag comparisons per step. With the change it costs one read, one `Contains` that finds nothing, and the same two tag comparisons, and it is still not added. Sorting four keys takes up to six comparisons and so up to twelve `GetComponent` calls today; with the change it takes at most four.

Results stay the same. The same keys end up in the list, at most one auto roll happens per addition under the same `UserData.Auto`, `autoTouch` and `GameManager.touchEnable` conditions, the sort order is identical, and the bar moves along the same path. Nothing another class calls is renamed. The comparer keeps its name and its `IComparer<GameObject>` shape, and `Reset` stays public.

A test should pin down a few cases. A listed key staying inside the trigger is not added a second time and triggers no auto roll. A key removed from the shared list while overlapped is re-added on the next stay step. An untagged collider is never added. A key whose tag changes while inside is not removed on exit. Sorting a mixed list gives the same order as comparing the component types directly. A sort over a list with a null entry still fails as before.

@@ -15,6 +15,12 @@
 	bool autoTouch = true;
 	string tag = "KeyBoard";
 	string nagative_tag = "NagativeKeyBoard";
+	Transform barTransform;
+
+	void Awake()
+	{
+		barTransform = this.transform;
+	}
 
 	void Start()
 	{
@@ -30,13 +36,13 @@
 	{
 		if (GameManager.touchEnable)
 		{
-			this.transform.Translate(Time.deltaTime * GameManager.speed * direction * GameManager.slow, 0, 0);
+			barTransform.Translate(Time.deltaTime * GameManager.speed * direction * GameManager.slow, 0, 0);
 
 			// Direction flips only after an edge is passed, so the bar can overshoot by up to one
 			// frame's step before it turns back.
-			if (this.transform.localPosition.x > KeyBoardManager.rightPos.x)
+			if (barTransform.localPosition.x > KeyBoardManager.rightPos.x)
 				direction = -1;
-			else if (this.transform.position.x < KeyBoardManager.leftPos.x)
+			else if (barTransform.position.x < KeyBoardManager.leftPos.x)
 				direction = 1;
 		}
 
@@ -44,11 +50,27 @@
 
 	public class KeyBoardTypeComparer : IComparer<GameObject>
 	{
+		// A sort compares each key several times, so each key's type is read from its
+		// KeyBoardControl once and reused for the rest of this comparer's life.
+		Dictionary<int, int> types = new Dictionary<int, int>();
+
+		int TypeOf(GameObject key)
+		{
+			int id = key.GetInstanceID();
+			int type;
+
+			if (!types.TryGetValue(id, out type))
+			{
+				type = (int)key.GetComponent<KeyBoardControl>().type;
+				types.Add(id, type);
+			}
+
+			return type;
+		}
+
 		public int Compare(GameObject x, GameObject y)
 		{
-			int cmp_type = (int)x.GetComponent<KeyBoardControl>().type;
-
-			return cmp_type.CompareTo((int)y.GetComponent<KeyBoardControl>().type);
+			return TypeOf(x).CompareTo(TypeOf(y));
 		}
 	}
 
@@ -64,43 +86,41 @@
 
 	void OnTriggerEnter2D(Collider2D col)
 	{
-		if (col.gameObject.CompareTag(tag) || col.gameObject.CompareTag(nagative_tag))
-		{
-			if (!KeyBoardManager.keyBoards.Contains(col.gameObject))
-			{
-				KeyBoardManager.keyBoards.Add(col.gameObject);
-
-				if (UserData.Auto && autoTouch && GameManager.touchEnable)
-				{
-					AutoTouch();
-				}
-			}
-		}
+		Register(col.gameObject);
 	}
 
 	void OnTriggerStay2D(Collider2D col)
 	{
-		if (col.gameObject.CompareTag(tag) || col.gameObject.CompareTag(nagative_tag))
+		// Stay repeats Enter's check, so a key missed on entry is still listed. The Contains
+		// check keeps each key in the list once and limits the auto roll to one per entry.
+		Register(col.gameObject);
+	}
+
+	// Stay calls this on every physics step for every overlap, so the list lookup runs first:
+	// a key that is already listed, the usual case after entry, returns without any tag comparison.
+	void Register(GameObject key)
+	{
+		if (KeyBoardManager.keyBoards.Contains(key))
+			return;
+
+		if (!key.CompareTag(tag) && !key.CompareTag(nagative_tag))
+			return;
+
+		KeyBoardManager.keyBoards.Add(key);
+
+		if (UserData.Auto && autoTouch && GameManager.touchEnable)
 		{
-			// Stay repeats Enter's check, so a key missed on entry is still listed. The Contains
-			// check keeps each key in the list once and limits the auto roll to one per entry.
-			if (!KeyBoardManager.keyBoards.Contains(col.gameObject))
-			{
-				KeyBoardManager.keyBoards.Add(col.gameObject);
-
-				if (UserData.Auto && autoTouch && GameManager.touchEnable)
-				{
-					AutoTouch();
-				}
-			}
+			AutoTouch();
 		}
 	}
 
 	void OnTriggerExit2D(Collider2D col)
 	{
-		if (col.gameObject.CompareTag(tag) || col.gameObject.CompareTag(nagative_tag))
+		GameObject key = col.gameObject;
+
+		if (key.CompareTag(tag) || key.CompareTag(nagative_tag))
 		{
-			KeyBoardManager.keyBoards.Remove(col.gameObject);
+			KeyBoardManager.keyBoards.Remove(key);
 		}
 	}
 
